SepUsek lets Cerpano be changed only by assigning a whole new value. Code that wants to move it by an amount has to read it, calculate and write it back, and nothing notices a wrong sign or a result below zero. Please let SepUsek do this itself: PridejCerpani(amount) should raise Cerpano and UberCerpani(amount) should lower it. Both should refuse a negative amount with an ArgumentOutOfRangeException, and UberCerpani should likewise refuse more than the current Cerpano. A refused call must leave the value untouched. Assigning Cerpano directly must keep working as it does now.

Cerpano is a plain read/write decimal today. The setter stores whatever it is handed with `_cerpano = value`, and a newly created instance starts at zero, as the comment in its constructor says. That is enough for replacing the value, but not for moving it by an amount. Any caller who wants that must read the property, do the arithmetic and assign the result, and by the time the setter runs, the amount itself is gone. All the setter receives is a final number, so it has no means of telling a deliberate value from a slip in the sign.

Take an instance whose Cerpano is 12.5. Lowering it by 20 by hand means assigning 12.5 - 20, and the setter quietly keeps -7.5. Adding an amount that arrives as -3 by mistake gives 9.5, again without complaint. With the new methods, PridejCerpani(2.5) on the same instance gives 15.0, UberCerpani(2.5) gives 10.0, UberCerpani(20) throws with Cerpano still at 12.5, and PridejCerpani(-3) throws as well, also leaving 12.5.

The obvious alternative is to put the check into the setter and reject negative values there. I decide against it. The setter accepts any decimal now, and existing code or the persistence layer probably assigns through it, so a new exception there could break loads or corrections that work today. It would also miss half the problem, since 9.5 is a perfectly acceptable value and only the amount behind it is wrong. The check belongs where the amount is still known, which is in a method that takes the amount as its argument.

I also prefer two methods to a single one that accepts a signed amount. With one method, a negative argument would be legitimate and a mistaken sign would be as invisible as it is now. With two, the direction is in the name, and a negative amount is always an error. The sign rule is identical for both, so it sits in one small private check that each calls first; the upper limit concerns only UberCerpani and stays there.

Both methods write through the Cerpano property and not straight to the field. The property is virtual and carries MutatorAttribute, which probably is how the persistence layer learns that an object has changed. Writing to `_cerpano` directly could skip that, and an amount added this way might never be saved. Going through the property means the new methods behave exactly like an assignment by a caller, including in a subclass that overrides it. The class needs no new field either, so what a serialized instance holds remains the same.

The edge cases follow from the comparisons. Zero passes the sign check, so it is accepted and assigns the same value again. UberCerpani with exactly the current Cerpano is allowed and ends at zero, because only an amount strictly greater is refused. If Cerpano has already been set below zero directly, UberCerpani refuses every amount, even zero, while PridejCerpani can still bring it back up. An addition too large for a decimal throws OverflowException before the assignment, so there too the old value survives. None of this makes the update safe across threads; it is still a read followed by a write.

Two comments need attention alongside the code. The one in the constructor for new instances says Cerpano stays zero until it is set, and raising it is now another way to move it off zero. The property's summary should say that direct assignment takes any value while the two methods check their amount, since that difference is what a reader choosing between them needs to know. The methods live on SepUsek itself. SepPovolenytypprace and SepUsekhistorie hand out ISepUsek, so code starting from those would need the concrete type to reach them; widening the interface is a separate decision.

Tests should pin the two successful moves, the exact limit where UberCerpani ends at zero, and the zero amount. For each refusal they should check both the exception type and that Cerpano is unchanged afterwards. One more should assign a negative value to Cerpano directly and read it back, so that nobody later tightens the setter by accident.

@@ -58,7 +58,7 @@
 		/// </summary>
 		public SepUsek(DateTime vytvoreno, string vytvoril)			
 		{
-			// Cerpano stays zero on a new instance until it is set.
+			// Cerpano stays zero on a new instance until it is set or raised by PridejCerpani.
 			_vytvoreno = vytvoreno;
 			_vytvoril = vytvoril;
 		}
@@ -84,7 +84,8 @@
 		/// <summary>
 		/// This property is mutator for the 
 		/// dorledex0_sep_usek.cerpano property. This property 
-		/// is mapped to the Cerpano attribute.
+		/// is mapped to the Cerpano attribute. Setting it directly takes any value;
+		/// PridejCerpani and UberCerpani move it by an amount and check that amount.
 		/// </summary>
 		[MutatorAttribute]
 		public virtual decimal Cerpano 
@@ -97,6 +98,29 @@
 			{
 				_cerpano = value;
 			}
+		}
+		/// <summary>
+		/// Raises Cerpano by the given amount. A negative amount is refused.
+		/// </summary>
+		public virtual void PridejCerpani(decimal castka)
+		{
+			ZkontrolujCastku(castka);
+			// Goes through the property, so it counts as a change just like a direct set.
+			Cerpano = Cerpano + castka;
+		}
+		/// <summary>
+		/// Lowers Cerpano by the given amount. A negative amount is refused, and so
+		/// is an amount greater than the current Cerpano.
+		/// </summary>
+		public virtual void UberCerpani(decimal castka)
+		{
+			ZkontrolujCastku(castka);
+			if (castka > Cerpano)
+			{
+				throw new ArgumentOutOfRangeException("castka", castka, 
+					"The amount must not be greater than the current Cerpano.");
+			}
+			Cerpano = Cerpano - castka;
 		}
 		/// <summary>
 		/// This property is mutator for the 
@@ -189,5 +213,18 @@
 				return _allSepProvedenapraceInSepUsek;
 			}
 		}
+
+		/// <summary>
+		/// Refuses a negative amount. The direction of the change is given by the
+		/// method called, never by the sign of the amount.
+		/// </summary>
+		private static void ZkontrolujCastku(decimal castka)
+		{
+			if (castka < 0)
+			{
+				throw new ArgumentOutOfRangeException("castka", castka, 
+					"The amount must not be negative.");
+			}
+		}
 	}
 }
